The Template Editor window forgets its placement. Whatever position and size a user gives it, closing it saves nothing and the next opening starts from the built-in bounds, although the form already has code meant to save and restore them.

We want the editor to reopen where it was last closed, maximized if it was maximized, and users should be able to maximize it. Placement saved by an earlier version should count on the first opening. A window spanning two monitors should stay put, and one that is off-screen should come back fully onto the nearest screen, shrunk if necessary.

The form has helpers for remembering its placement, but they are not wired up. WindowsStateLoad and WindowsStateSave are private, the FormClosing handler has an empty body, and the Load handler goes from the setup check to the title text without touching placement. So a user who widens the editor gets the designer bounds back next time. The need is to connect these helpers, and before doing that I have to look at whether they are right, because connecting them makes their faults live.

The first fault is in how WindowsStateLoad treats a missing size. When the saved width or height is zero it calls Upgrade and then does nothing with the values that call may have brought over. The placement from an earlier settings version would only take effect on the second opening. And since closing will now save, the designer bounds would be written over the upgraded values before that second opening ever comes. The upgrade path would effectively never work.

Upgrade has another drawback. It acts on the whole settings object, not on the three values this window needs, so opening the editor with no saved size could replace unrelated user settings already changed in the current version with older ones. I prefer GetPreviousVersion, which the same settings base class offers and which reads one named property from the previous version without writing anything. The three placement values are then read, used at once, and stored by the ordinary save when the window closes.

GetPreviousVersion returns an object that is null when there is no earlier version. A small generic helper checks the type and otherwise returns the value it was given. If neither version has a size, width and height are still zero, the saved bounds are not applied and the form keeps its designer bounds.

The second fault is order. The present code sets WindowState first and then Location and Size. For a window saved as maximized that means moving and resizing it while it is already maximized, which muddles the normal bounds it should return to. I apply the bounds first, correct them against the screens, and only then maximize. That also makes the window maximize on the monitor where its normal bounds lie. A saved Minimized state needs no branch of its own: only Maximized is ever applied, so a minimized window still reopens as Normal.

The third fault is in WindowsStateIsOnScreen. It demands that one single working area contain the whole form, and otherwise moves it to (0,0) with the size from settings. Take two screens with working areas of 1920 by 1040, the second starting at x 1920, and a window saved at (1600, 200) with size 900 by 700. Its right edge is at 2500, so neither area contains it, and today's check would throw it to (0,0) although every pixel is visible.

For that case I sum the visible parts over all screens. The first screen shows 320 by 700 and the second 580 by 700, which together make 630000 pixels, exactly 900 times 700. The window is wholly visible and stays at (1600, 200). Working areas of separate monitors do not overlap, so the sum is a fair test, and I compare with greater-or-equal in case some odd setup counts a region twice.

Now suppose the second monitor is unplugged and the window was saved at (2400, 150) with the same size. Today it lands at (0,0). With the new lines, Screen.FromRectangle picks the nearest screen, the left edge is limited to 1920 minus 900, so 1020, and the top stays at 150 because it is below the limit of 340. The window moves only as far as it must. If it is larger than the working area, say 2500 by 1300, it is cut to 1920 by 1040 and placed at that area's corner.

There is also a nasty corner in the old fallback: it assigns PartDetailModel_Size even when that size is zero, which is exactly the situation on a first opening. A form whose default position does not fit a small screen would then be asked to become zero by zero. The new code works from the form's own Bounds, so the fallback can never shrink the window to zero by zero.

WindowsStateIsOnScreen is public, so I keep its name and signature. It now returns early unless the window is Normal. A maximized window usually reaches slightly past its working area, and the check would otherwise judge it off-screen and resize it. Loading always calls it before maximizing, so that guard matters only for some other caller, if there is one.

Saving belongs in the existing FormClosing handler, but not unconditionally. When the setup check fails, the Load handler closes the form, and that closing may also raise FormClosing. The placement has not been restored at that moment, so saving would overwrite a good position with the designer one. A boolean field set after WindowsStateLoad has run tells the handler whether there is anything worth saving. The check itself and what follows it stay as they are; restoring simply goes in the else branch. I also skip saving when the closing is already cancelled.

MaximizeBox is false on this form today, while WindowsStateSave already distinguishes normal from other states through RestoreBounds. Restoring a maximized state on a form with no maximize button would leave the user with no obvious way back to normal size, so I turn the button on. MinimizeBox stays off, which fits a window that is not shown in the taskbar.

The setting names carry the PartDetailModel prefix, so another window probably uses the same three values. If it does, the two windows will share one placement. Separate settings would avoid that, but they would have to be defined in the settings class, and the existing helpers plainly intend these names, so I keep them and treat the sharing as something to check. Elsewhere in the program, ICostimator declares a TemplateEditor method that takes no arguments and returns a bool; it probably leads to this window, and nothing here alters how the form is constructed or shown.

The placement arithmetic is worth pinning down with the values above: the spanning window stays at (1600, 200), the stranded one goes to (1020, 150), and the oversized one becomes 1920 by 1040. By hand, I would check that closing while maximized reopens maximized and returns to the earlier normal bounds, that a failed setup check leaves the stored placement alone, and that a first opening with only an earlier version's values uses them straight away. A first opening with no values at all should show the designer size, moved or shrunk only if the screen demands it.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress form whose client area is filled by a docked TemplateEditorControl. On load it
  * applies a compact skin and a style read from MyRegistry, then closes itself if the database
- * setup check fails. Separate helpers save and restore the window's state, location and size
- * through the PartDetailModel_* application settings, and pull the window back onto a screen when
- * it falls outside every working area.
+ * setup check fails. Once the check has passed, the window's state, location and size are restored
+ * from the PartDetailModel_* application settings, and they are saved there again on closing. A
+ * window that the screens do not show completely is moved, and shrunk if needed, into the working
+ * area of the nearest screen.
  */
 using DevExpress.LookAndFeel;
 using JalviNor;
@@ -21,6 +22,9 @@
         private DevComponents.DotNetBar.StyleManager styleManager1;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private DevExpress.XtraEditors.StyleController styleController1;
+        // Stays false when the form closes before its placement was restored, so that the designer
+        // bounds never overwrite a saved placement.
+        private bool windowsStateLoaded;
 
         #region Constructor / Destructor Methods ******
 
@@ -43,6 +47,11 @@
             {
                 this.Close();
             }
+            else
+            {
+                this.WindowsStateLoad();
+                this.windowsStateLoaded = true;
+            }
             // When Option_OemHCL is set, the designer title "Template Editor " loses its trailing
             // space.
             if (new LicenseKey14(String.Empty, true).Option_OemHCL)
@@ -53,6 +62,10 @@
 
         private void TemplateEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.windowsStateLoaded && !e.Cancel)
+            {
+                this.WindowsStateSave();
+            }
             
         }
 
@@ -66,45 +79,51 @@
         }
 
         /// <summary>
-        /// A zero width or height means no size was saved yet; Upgrade then brings values over from
-        /// the previous settings version, and this call keeps the designer bounds.
+        /// A zero width or height means no size was saved yet; the values of the previous settings
+        /// version are used then, and the designer bounds stay when there are none either.
         /// </summary>
         private void WindowsStateLoad()
         {
-            if (Properties.Settings.Default.PartDetailModel_Size.Width == 0 || Properties.Settings.Default.PartDetailModel_Size.Height == 0)
-            {
-                Properties.Settings.Default.Upgrade();
-            }
-            else
-            {
-                this.WindowState = Properties.Settings.Default.PartDetailModel_State;
-                // A window saved while minimized reopens as Normal so it stays visible.
-                if (this.WindowState == FormWindowState.Minimized)
-                {
-                    this.WindowState = FormWindowState.Normal;
-                }
-                this.Location = Properties.Settings.Default.PartDetailModel_Location;
-                this.Size = Properties.Settings.Default.PartDetailModel_Size;
+            Size size = Properties.Settings.Default.PartDetailModel_Size;
+            Point location = Properties.Settings.Default.PartDetailModel_Location;
+            FormWindowState state = Properties.Settings.Default.PartDetailModel_State;
+            if (size.Width == 0 || size.Height == 0)
+            {
+                // Upgrade would replace all other user settings too, so only these are read.
+                size = PreviousSetting("PartDetailModel_Size", size);
+                location = PreviousSetting("PartDetailModel_Location", location);
+                state = PreviousSetting("PartDetailModel_State", state);
+            }
+
+            bool hasSavedSize = size.Width > 0 && size.Height > 0;
+            if (hasSavedSize)
+            {
+                this.Bounds = new Rectangle(location, size);
             }
             this.WindowsStateIsOnScreen();
-        }
-
+            // Maximizing comes last, so the bounds above remain the ones to return to. A window
+            // saved while minimized reopens as Normal so it stays visible.
+            if (hasSavedSize && state == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves a normal window into the nearest screen unless all of it is visible already. A
+        /// window straddling two monitors stays where it is.
+        /// </summary>
         public void WindowsStateIsOnScreen()
         {
-            // The whole form must fit inside one screen's working area; a window straddling two
-            // monitors fails every check and is moved to (0,0) with the saved size.
-            foreach (Screen allScreen in Screen.AllScreens)
-            {
-                Rectangle rectangle = new Rectangle(this.Left, this.Top, this.Width, this.Height);
-                if (allScreen.WorkingArea.Contains(rectangle))
-                {
-                    return;
-                }
-            }
-
-            this.Location = new Point(0, 0);
-            this.Size = Properties.Settings.Default.PartDetailModel_Size;
-            return;
+            // A maximized window may reach past its working area and needs no correction.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (!IsFullyVisible(this.Bounds))
+            {
+                this.Bounds = FitToNearestScreen(this.Bounds);
+            }
         }
 
         private void WindowsStateSave()
@@ -123,6 +142,37 @@
                 Properties.Settings.Default.PartDetailModel_Size = this.RestoreBounds.Size;
             }
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads one setting of the previous settings version without changing the current ones.
+        /// </summary>
+        private static T PreviousSetting<T>(string name, T fallback)
+        {
+            object value = Properties.Settings.Default.GetPreviousVersion(name);
+            return value is T ? (T)value : fallback;
+        }
+
+        private static bool IsFullyVisible(Rectangle bounds)
+        {
+            // Working areas do not overlap, so the visible parts add up to the whole window.
+            long visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                visibleArea += (long)visible.Width * visible.Height;
+            }
+            return visibleArea >= (long)bounds.Width * bounds.Height;
+        }
+
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #endregion
@@ -175,7 +225,7 @@
             this.ClientSize = new System.Drawing.Size(763, 570);
             this.Controls.Add(this.templateEditorControl1);
             this.IconOptions.ShowIcon = false;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "TemplateEditor";
             this.ShowInTaskbar = false;
